The mirror block gives callers image sources and the lit stretches of the receiver lines, but not the ways the sound takes to get there. An image does not record which source it stems from, or which earlier image it was mirrored from. So with several sources, or with second-order reflections, a caller cannot tell where a hit comes from, where it bounces, or how far it travels.

For any hit and any position along its lit stretch, callers should be able to get the reflection points back to the source and the travelled path length. They should also learn when that path misses one of its mirrors.

Today every image carries its coordinates, its product of reflection factors, its order and its last mirror. `Refresh` builds the list in two steps. First every source is mirrored in every mirror through `AddImage(Sources[s, 0], Sources[s, 1], m, 1, 1)`. Then the list is walked while it grows, and `AddImage(Images[k, 0], Images[k, 1], m, ImageOrder[k] + 1, ImageFactor[k])` mirrors image k again. The index k and the source index s are both in hand at the call, but `AddImage` receives only the coordinates. Once the image is stored, its ancestry is gone.

That loss is what keeps the results thin. A hit names an image and a receiver line, plus a stretch from `HitT1` to `HitT2`. To turn that into something acoustic, a caller needs the travel distance for the delay and divergence. For a ray plot, or for checking that a second-order path really touches both mirrors, it also needs the reflection points. Nothing exposes either. With several sources a caller cannot even say which source a hit belongs to, because images of different sources sit in one flat list. Telling them apart would mean comparing coordinates, or recomputing the mirror chain by hand.

The fix has two parts. The images must remember where they come from, and the block must answer path questions for a hit. For the first part I add two public arrays next to `ImageMirror`, both sized `maxImages` in the constructor. `ImageParent` holds the index of the image that was mirrored, or -1 when a source was mirrored. `ImageSource` holds the source index, inherited unchanged down the chain. `AddImage` is private, so its signature can simply grow two parameters, `parent` and `source`. It stores them next to `ImageMirror` on the same lines that already fill the other arrays. In `Refresh`, the first-order call passes `-1, s` and the higher-order call passes `k, ImageSource[k]`. Every early return in `AddImage` happens before anything is stored, so nothing about which images are made, their order or their count changes. The existing checks on `numImages`, `ImageOrder`, `ImageMirror` and `ImageFactor` keep their values.

I considered storing a reconstructed mirror sequence per image instead of a parent index, as a small array of mirror indices. That would need a second dimension sized by the highest order, and it would duplicate what the chain already gives. A single parent index costs one int per image and lets any chain be walked in `ImageOrder[k]` steps. It is also the natural record of what `Refresh` does, since each new image is made from exactly one earlier entry.

The second part is the path itself. The classic unfolding argument applies. For an image made by mirroring a point X in mirror m, the straight line from the image to a target point crosses m where the real ray from X reflects. Walking back from the receiver point gives the whole path. I cross the line from image k to the receiver point with `ImageMirror[k]`, then cross the line from `ImageParent[k]` to that reflection point with its mirror, and so on until the parent is -1. The last point is `Sources[ImageSource[k], ...]`. This walk becomes a public `TracePath(h, t, points)`. It writes the receiver point, the reflection points from the last mirror back to the first, and the source, one x, y row each, into a caller-supplied `double[,]`. That is the same two-column layout as `Sources` and `Images`, so callers need no new type. The number of rows is always `ImageOrder[k] + 2`.

The crossing is solved with two cross products. With d the direction from the image to the target and e the mirror's direction from its start to its end, the position along the mirror is u = c(image − start, d) / c(e, d), where c(a, b) = a.x·b.y − a.y·b.x. Take the example that already stands in the `AddImage` comment: mirror (0,0)-(10,0), source (3,-4), image (3,4). With the receiver point at (3,-10), d = (0,-14) and e = (10,0). The numerator is 3·(−14) − 4·0 = −42 and the denominator is 10·(−14) − 0·0 = −140, so u = 0.3 and the reflection point is (3,0). `TracePath` then returns three rows: (3,-10), (3,0), (3,-4). Today the same hit yields only its image index and its stretch, and the reflection point has to be worked out outside the class.

The mirrors are segments, so u outside 0 to 1 means the ray passes beside that mirror. I return -1 then, and also when the ray runs parallel to the mirror line, where the denominator is exactly zero. This is more than a degenerate guard. For the last mirror, the hit stretch probably keeps u inside the ends already. For earlier mirrors in a chain I see no such guarantee, so a second-order hit can have parts whose path misses the first mirror. Reporting -1 lets callers drop such positions instead of trusting them silently. I allow a tolerance of 1e-9 on u, because u is dimensionless and t values right at `HitT1` or `HitT2` can land a rounding step outside the mirror end.

Running out of room is a different failure from missing a mirror. The file's own style answers capacity shortfalls with a quiet "no", as the `Add…` methods do with false. So `TracePath` returns 0 when `points` has fewer rows than it needs, and writes nothing in that case. A caller can size the array as `ImageOrder[HitImage[h]] + 2`, or use one array sized for the largest order it allows.

The path length needs no walk at all. Mirroring keeps distances, so the unfolded path from source to receiver point is exactly as long as the straight line from the image to that point. `PathLength(h, t)` therefore computes the receiver point at t and returns its distance to `Images[HitImage[h]]`. In the example that is 14, which matches 4 from (3,-4) to (3,0) plus 10 on to (3,-10). I keep it separate from `TracePath` because a caller that wants delays across many t values should not pay for the crossings or supply an array.

Both methods take t along the receiver line, from 0 at its first end to 1 at its second. That is the same convention as `HitT1` and `HitT2`, so callers can pass those values directly or anything between them. I do not clamp t, and I do not check h against `numHits`. The rest of the class indexes its arrays directly and leaves ranges to the caller, and an h outside the hit arrays fails loudly through the array bounds anyway.

I also mend the comment over `AddImage` so it explains the two new parameters. Nothing else in the file needs touching. The hit computation, the order limits and `maxDist` stay exactly as they are. The topography caller builds one source, one receiver line and up to six thousand mirrors, then calls `Refresh`. It compiles and behaves as before, because no public signature it uses changes. The new arrays add two ints per image to the allocation: for its 30,000 images that is about 240 KB more, which is acceptable.

Tests should pin down the ancestry first. A first-order image has `ImageParent` -1 and the source index it was built from. With two sources the indices differ. A second-order image's parent is an image whose `ImageMirror` differs from its own, and whose `ImageOrder` is one lower.

Then the paths need tests. The single-mirror example above should return 3 rows with (3,0) in the middle, and `PathLength` should give 14. For a two-mirror hit, the row count should be 4, and each reflection point should lie on its mirror line with equal angles of incidence and reflection. A too-small array should give 0. The path of a second-order hit should be checked at a position where it runs beside the first mirror and gives -1. Adjusting `Order` and `maxDist` after construction, as the existing tests do, makes it easy to set up such cases.

@@ -27,6 +27,8 @@
         public double[] ImageFactor;            // Product of the reflection factors
         public int[] ImageOrder;                // Reflection order
         public int[] ImageMirror;               // Last mirror reflecting the image
+        public int[] ImageParent;               // Image mirrored to make this one, -1 if a source was mirrored
+        public int[] ImageSource;               // Source the image stems from
 
         public int numHits;
         public int[] HitImage;                  // Image lighting the receiver line
@@ -52,6 +54,8 @@
             ImageFactor = new double[maxImages];
             ImageOrder = new int[maxImages];
             ImageMirror = new int[maxImages];
+            ImageParent = new int[maxImages];
+            ImageSource = new int[maxImages];
             HitImage = new int[maxHits];
             HitReciever = new int[maxHits];
             HitT1 = new double[maxHits];
@@ -98,7 +102,7 @@
             {
                 for (int m = 0; m < numMirrors; m++)
                 {
-                    AddImage(Sources[s, 0], Sources[s, 1], m, 1, 1);
+                    AddImage(Sources[s, 0], Sources[s, 1], m, 1, 1, -1, s);
                 }
             }
             // Images of images, appended to the list while it is walked
@@ -113,7 +117,7 @@
                     if (m != m1 && ImageOrder[k] < System.Math.Min(Order[m1], Order[m]) &&
                         (InFront(m1, Mirrors[m].X1, Mirrors[m].Y1) || InFront(m1, Mirrors[m].X2, Mirrors[m].Y2)))
                     {
-                        AddImage(Images[k, 0], Images[k, 1], m, ImageOrder[k] + 1, ImageFactor[k]);
+                        AddImage(Images[k, 0], Images[k, 1], m, ImageOrder[k] + 1, ImageFactor[k], k, ImageSource[k]);
                     }
                 }
             }
@@ -133,8 +137,67 @@
             return skGeo.PointSide(Mirrors[m].X2, Mirrors[m].Y2, Mirrors[m].X1, Mirrors[m].Y1, x, y) == enVecSide.left;
         }
 
-        // Mirrors the point (x, y) in mirror m
-        private void AddImage(double x, double y, int m, int order, double factor)
+        /// <summary>
+        /// Traces the sound path of hit h to the point at t (0 to 1) along its receiver line.
+        /// points receives the receiver point, the reflection points from the last mirror back to
+        /// the first, and the source, one x, y row each. Returns the number of rows written
+        /// (ImageOrder + 2), 0 if points has too few rows, or -1 if the path passes beside one of
+        /// its mirrors.
+        /// </summary>
+        public int TracePath(int h, double t, double[,] points)
+        {
+            int k = HitImage[h];
+            int n = ImageOrder[k] + 2;
+            if (points.GetLength(0) < n) return 0;
+            typGeoVector2D R = Recievers[HitReciever[h]];
+            double px = R.X1 + t * (R.X2 - R.X1);
+            double py = R.Y1 + t * (R.Y2 - R.Y1);
+            points[0, 0] = px;
+            points[0, 1] = py;
+            int row = 1;
+            // Walk back through the images: the straight line from an image to the last point
+            // crosses the image's mirror where the ray reflects, and the point the image was
+            // mirrored from sends the ray to that crossing.
+            for (int c = k; c >= 0; c = ImageParent[c])
+            {
+                typGeoVector2D M = Mirrors[ImageMirror[c]];
+                double dx = px - Images[c, 0];
+                double dy = py - Images[c, 1];
+                double ex = M.X2 - M.X1;
+                double ey = M.Y2 - M.Y1;
+                double denom = ex * dy - ey * dx;
+                if (denom == 0) return -1;
+                // Position of the crossing along the mirror, 0 at its start and 1 at its end.
+                // Image (3,4), point (3,-10) and mirror (0,0)-(10,0) give u = 0.3, the crossing (3,0).
+                double u = ((Images[c, 0] - M.X1) * dy - (Images[c, 1] - M.Y1) * dx) / denom;
+                if (u < -1e-9 || u > 1 + 1e-9) return -1;
+                px = M.X1 + u * ex;
+                py = M.Y1 + u * ey;
+                points[row, 0] = px;
+                points[row, 1] = py;
+                row++;
+            }
+            points[row, 0] = Sources[ImageSource[k], 0];
+            points[row, 1] = Sources[ImageSource[k], 1];
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Length of the sound path of hit h to the point at t (0 to 1) along its receiver line.
+        /// Mirroring keeps lengths, so it is the straight distance from the image to that point.
+        /// </summary>
+        public double PathLength(int h, double t)
+        {
+            int k = HitImage[h];
+            typGeoVector2D R = Recievers[HitReciever[h]];
+            double dx = R.X1 + t * (R.X2 - R.X1) - Images[k, 0];
+            double dy = R.Y1 + t * (R.Y2 - R.Y1) - Images[k, 1];
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Mirrors the point (x, y) in mirror m. parent is the image standing at (x, y), or -1 when
+        // (x, y) is the source with index source; the image inherits source.
+        private void AddImage(double x, double y, int m, int order, double factor, int parent, int source)
         {
             typGeoVector2D M = Mirrors[m];
             // Order[m] = 0 keeps mirror m from making any image.
@@ -154,6 +217,8 @@
             ImageFactor[numImages] = factor * (1 - Alpha[m]);
             ImageOrder[numImages] = order;
             ImageMirror[numImages] = m;
+            ImageParent[numImages] = parent;
+            ImageSource[numImages] = source;
             numImages++;
         }
 
